The cached property and field accessors only work for instance members. Asking for an accessor to a static property fails instead of giving its value, a static field declared in a struct cannot be read with a null target, and a const field cannot be read at all. Reflection handles all three, so code that walks a type's members has to special-case them. Static properties and fields should be readable and writable through the same accessors, with the target ignored whatever it is. Const fields should be readable, and writes to them should still be refused. Instance members must behave exactly as they do now.

Both caches emit a small method per member, and every one of those methods is written on the assumption that there is an instance to work on. For a property, the getter finishes with a callvirt on whatever GetGetMethod(true) returns, after something representing the target has been pushed. For a field, the getter starts with Ldarg_0 and ends in ldfld. Nothing in either place asks whether the member is static.

For a static property that assumption produces invalid IL. A static get method takes no instance, so the call consumes nothing and the pushed target is still on the evaluation stack under the result when ret is reached. The method cannot be compiled in that shape. The setter has the same flaw: it loads argument zero, casts it to the declaring type, loads the value, and then calls a method that pops only the value.

Static fields are in a milder state. The ldfld and stfld instructions are allowed to name a static field, in which case the object on the stack is discarded, so a static field of a class can probably be read with a null target already, because castclass lets null through. A struct is different: the getter unboxes the target first, and a null cannot be unboxed, so the read throws before the field is reached. Even in the class case an unrelated target is rejected by the cast, although it has no bearing on the result.

A const field is a separate problem. It is static in metadata, but its value lives only there and there is no storage behind it, so neither ldfld nor ldsfld can load it. Simply switching static fields to the static opcodes would leave consts broken, and they need their own route.

For properties I branch before any target handling in the getter. A static property gets a plain call to its get method, then the usual boxing and return, and the method is finished. Putting the branch ahead of the value-type test matters, because a static property of a struct must not try to unbox the target either. It also keeps the null-target tail out of the static method: that tail returns null for a null class target, which is right for an instance property and would be a wrong answer for a static one.

Deciding whether a property is static takes a little care, since PropertyInfo has no such flag and the answer lies on its accessor methods. I take the get method, or the set method when there is no getter, both including non-public ones. If I looked only at the getter and dereferenced it, a write-only property would start failing with a NullReferenceException where today the null method is handed to Emit. With the fallback, that case still reaches Emit with the same null method.

The setters need less restructuring. The target load and its cast become conditional on the member being an instance one, the value is loaded as before, and the final opcode is chosen between call and callvirt for properties, or stsfld and stfld for fields. For instance members the order stays target first, then value, so a call with both a bad target and a bad value still fails on the target.

The boxing of results and the unboxing of incoming values would now be needed on the static paths too, and they already exist in near-identical form in both caches. I would rather move them into a small internal helper in this file than add more copies. The getter fragment boxes a value type and returns; the setter fragment loads argument one and either unboxes or casts it. The instructions for instance members come out the same, so null for a value-type member still throws and null for a reference-type member still passes.

An obvious alternative is to send every static member through reflection, using PropertyInfo.GetValue and FieldInfo.GetValue. That would be shorter, but the point of these caches is to avoid that cost on each access, and static members can be emitted just as easily. I only use reflection where there is nothing to emit against, which is the const case: the value is fetched once when the accessor is built, and the getter hands that object back. FieldInfo.GetValue is a better source than the raw constant, because for an enum member it gives the enum value and not the underlying number.

A const accessor carries no compiled setter, so SetValue takes the existing fallback to FieldInfo.SetValue, which refuses the write with its own exception. I leave the other setter rules alone. Setters are built only for classes, so writing a static member declared in a struct keeps going through reflection. Compiling those writes too is tempting, but reflection is more lenient about the value, for instance accepting null as the default of a value type, and I don't want to tighten that as a side effect.

Take a class with a static int property Count currently holding 5. Under the present code the getter leaves the loaded target beneath the boxed 5 at ret, so the accessor is unusable. With the static branch the method is a call, a box and a ret, and GetValue(null) returns a boxed 5. SetValue(null, 7) then unboxes 7 and calls the setter, after which the getter returns 7.

Take a struct with a static int field Total holding 3 and a const int Max of 10. Today GetValue(null) on Total throws a NullReferenceException at the unboxing step; with ldsfld it returns a boxed 3. Max goes through the same ldfld emission now and cannot be loaded; afterwards its accessor returns 10 for any target, and an attempt to set it is rejected by reflection.

One difference is noticeable on something that may work already. Passing an object of an unrelated type for a static field of a class currently throws InvalidCastException, and it will now be accepted and ignored, which is what FieldInfo does. The existing callers look unaffected: the cloner copies a field from source to target through the shared field cache, and PropertyHelper passes a live target whose type it used to find the property. Instance members in either path still get the same instructions.

Tests should pin static properties of a class and of a struct, read with null, with a proper instance and with an unrelated object, and written with both value-type and reference-type values. Static fields need the same, plus a static readonly read. Const coverage should include an int, a string and an enum member, and check that setting one throws. On the instance side, I would hold down the two behaviours that differ between the caches: a null class target yields null from a property getter and throws from a field getter.

@@ -6,6 +6,9 @@
  * uses the emitted setter when one exists and otherwise falls back to reflection's SetValue.
  * Property lookups read without a lock and lock only to create an accessor, while field lookups
  * always take the lock.
+ * Static members work through the same accessors: their emitted methods never load the target, so
+ * callers may pass null or any object. A const field has no storage to load from, so no method is
+ * emitted for it; its value is read once through reflection and the accessor returns that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,57 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Pieces of accessor generation that the property and field caches share, for static and
+    /// instance members alike.
+    /// </summary>
+    internal static class AccessorEmitter
+    {
+        /// <summary>
+        /// PropertyInfo has no static flag of its own, so the answer comes from its get method or,
+        /// for a write-only property, from its set method.
+        /// </summary>
+        internal static bool IsStatic(PropertyInfo pi)
+        {
+            MethodInfo accessor = pi.GetGetMethod(true) ?? pi.GetSetMethod(true);
+
+            return null != accessor && accessor.IsStatic;
+        }
+
+        /// <summary>
+        /// Ends a getter: returns the value on top of the stack as an object.
+        /// </summary>
+        internal static void EmitReturnAsObject(ILGenerator ilGen, Type valueType)
+        {
+            if (valueType.IsValueType)
+            {
+                // Boxes value-type results to fit the object return type, e.g. an int 5 comes back
+                // as a boxed 5.
+                ilGen.Emit(OpCodes.Box, valueType);
+            }
+            ilGen.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Loads a setter's second argument, the new value, converted to the member's type.
+        /// </summary>
+        internal static void EmitLoadValue(ILGenerator ilGen, Type valueType)
+        {
+            ilGen.Emit(OpCodes.Ldarg_1);
+            if (valueType.IsValueType)
+            {
+                // unbox.any makes a null value throw NullReferenceException and a boxed value of
+                // another type throw InvalidCastException, whereas the castclass branch lets null
+                // through.
+                ilGen.Emit(OpCodes.Unbox_Any, valueType);
+            }
+            else
+            {
+                ilGen.Emit(OpCodes.Castclass, valueType);
+            }
+        }
+    }
+
     public class PropertyAccessorCache
     {
         /// <summary>
@@ -124,6 +178,17 @@
 
             var ilGen = method.GetILGenerator();
 
+            if (AccessorEmitter.IsStatic(pi))
+            {
+                // Ret Type.PropertyName
+                // A static getter takes no instance, so the target is never loaded, and a null
+                // target still yields the property's value.
+                ilGen.Emit(OpCodes.Call, pi.GetGetMethod(true));
+                AccessorEmitter.EmitReturnAsObject(ilGen, pi.PropertyType);
+
+                return method;
+            }
+
             var lblNotNull = ilGen.DefineLabel();
 
             // Ret Inst.PropertyName
@@ -151,13 +216,7 @@
             }
             ilGen.Emit(OpCodes.Callvirt, pi.GetGetMethod(true));
 
-            if (pi.PropertyType.IsValueType)
-            {
-                // Boxes value-type results to fit the object return type, e.g. an int 5 comes back
-                // as a boxed 5.
-                ilGen.Emit(OpCodes.Box, pi.PropertyType);
-            }
-            ilGen.Emit(OpCodes.Ret);
+            AccessorEmitter.EmitReturnAsObject(ilGen, pi.PropertyType);
 
             // Reached only from the null check above; yields null for a null class target.
             ilGen.MarkLabel(lblNotNull);
@@ -170,7 +229,7 @@
         private DynamicMethod CreateSetterMethod(PropertyInfo pi)
         {
             // Signature (object, object) -> void matches PropertySetter; it is built only for
-            // classes, so the target is a reference.
+            // classes, so an instance target is a reference. A static property ignores the target.
             var method = new DynamicMethod(
                 GetField(pi) + "__Setter",
                 null /*void*/,
@@ -180,24 +239,18 @@
 
             var ilGen = method.GetILGenerator();
 
-            // Inst.PropertyName = (Type)value;
-            ilGen.Emit(OpCodes.Ldarg_0);
-            ilGen.Emit(OpCodes.Castclass, pi.DeclaringType);
-            ilGen.Emit(OpCodes.Ldarg_1);
-            if (pi.PropertyType.IsValueType)
-            {
-                // unbox.any makes a null value throw NullReferenceException and a boxed value of
-                // another type throw InvalidCastException, whereas the castclass branch lets null
-                // through.
-                ilGen.Emit(OpCodes.Unbox_Any, pi.PropertyType);
-            }
-            else
-            {
-                ilGen.Emit(OpCodes.Castclass, pi.PropertyType);
-            }
+            bool isStatic = AccessorEmitter.IsStatic(pi);
+
+            // Inst.PropertyName = (Type)value; or, when static, Type.PropertyName = (Type)value;
+            if (!isStatic)
+            {
+                ilGen.Emit(OpCodes.Ldarg_0);
+                ilGen.Emit(OpCodes.Castclass, pi.DeclaringType);
+            }
+            AccessorEmitter.EmitLoadValue(ilGen, pi.PropertyType);
             // GetSetMethod() with no arguments returns only a public setter, whose existence
             // CreateNew already checked.
-            ilGen.Emit(OpCodes.Callvirt, pi.GetSetMethod());
+            ilGen.Emit(isStatic ? OpCodes.Call : OpCodes.Callvirt, pi.GetSetMethod());
 
             ilGen.Emit(OpCodes.Ret);
 
@@ -310,6 +363,16 @@
 
         private FieldAccessor CreateNew(FieldInfo fi)
         {
+            if (fi.IsLiteral)
+            {
+                // A const exists only in metadata, so neither ldfld nor ldsfld can load it. Its
+                // value never changes, so reading it once is enough. GetValue keeps the enum type
+                // of an enum member, and the null setter leaves it to reflection to refuse writes.
+                object constant = fi.GetValue(null);
+
+                return new FieldAccessor(fi, target => constant, null);
+            }
+
             var getter = (FieldGetter)CreateGetterMethod(fi).CreateDelegate(
                 typeof(FieldGetter)
                 );
@@ -340,6 +403,17 @@
 
             var ilGen = method.GetILGenerator();
 
+            if (fi.IsStatic)
+            {
+                // Ret Type.FieldName
+                // The target is never loaded, so null is fine even when a struct declares the
+                // field.
+                ilGen.Emit(OpCodes.Ldsfld, fi);
+                AccessorEmitter.EmitReturnAsObject(ilGen, fi.FieldType);
+
+                return method;
+            }
+
             // Ret Inst.FieldName
             ilGen.Emit(OpCodes.Ldarg_0);
 
@@ -358,12 +432,7 @@
             }
 
             ilGen.Emit(OpCodes.Ldfld, fi);
-            if (fi.FieldType.IsValueType)
-            {
-                // Boxes value-type fields so the result fits the object return type.
-                ilGen.Emit(OpCodes.Box, fi.FieldType);
-            }
-            ilGen.Emit(OpCodes.Ret);
+            AccessorEmitter.EmitReturnAsObject(ilGen, fi.FieldType);
 
             return method;
         }
@@ -379,23 +448,17 @@
 
             var ilGen = method.GetILGenerator();
 
-            // Inst.FieldName = (Type)value;
-            ilGen.Emit(OpCodes.Ldarg_0);
-            // The target is always a class instance here, because CreateNew skips structs.
-            ilGen.Emit(OpCodes.Castclass, fi.DeclaringType);
-            ilGen.Emit(OpCodes.Ldarg_1);
-            if (fi.FieldType.IsValueType)
-            {
-                // A null or wrongly typed boxed value throws here, the same as in the property
-                // setter.
-                ilGen.Emit(OpCodes.Unbox_Any, fi.FieldType);
-            }
-            else
-            {
-                ilGen.Emit(OpCodes.Castclass, fi.FieldType);
-            }
-            // Emitted only for fields that are not readonly, as checked in CreateNew.
-            ilGen.Emit(OpCodes.Stfld, fi);
+            // Inst.FieldName = (Type)value; or, when static, Type.FieldName = (Type)value;
+            if (!fi.IsStatic)
+            {
+                ilGen.Emit(OpCodes.Ldarg_0);
+                // The target is always a class instance here, because CreateNew skips structs.
+                ilGen.Emit(OpCodes.Castclass, fi.DeclaringType);
+            }
+            AccessorEmitter.EmitLoadValue(ilGen, fi.FieldType);
+            // Emitted only for fields that are neither readonly nor const, as checked in
+            // CreateNew.
+            ilGen.Emit(fi.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fi);
 
             ilGen.Emit(OpCodes.Ret);
 
@@ -429,8 +492,8 @@
 
             public void SetValue(Object target, Object value)
             {
-                // Without a compiled setter, which is the case for structs and readonly fields,
-                // the write goes through reflection.
+                // Without a compiled setter, which is the case for structs, readonly fields and
+                // const fields, the write goes through reflection, which throws for a const.
                 if (null != _setter)
                 {
                     _setter(target, value);
